The analog models offer the valid block locations only as a separate call for each block kind. Code that holds the kind as a value, such as a placement tool going through several kinds, has to write its own branching. It must also know that SAR locations exist only on the PrivoNo5 model. Please let callers ask a model for the valid locations of a block kind given as data, and let them find out beforehand whether the model offers that kind. Asking for a kind the model lacks should fail clearly. Existing calls and implementations must keep working unchanged.

The comment on ICyAutoDWRModelPrivoNo3Analog says that the interface adds one list of valid locations for each block kind, all returned as untyped objects. The kind therefore exists only in the method name. ICyAutoDWRModelPrivoNo5Analog continues the pattern with GetValidSarLocations. A caller that knows the kind when the code is written is well served, but a caller that holds the kind in a variable is not.

Such a caller has to write a switch over the kinds, and the switch has to deal with SAR separately, because GetValidSarLocations is declared on the derived interface only. That means a type test on the model as well as the branching. Since every list is a List of object, nothing about the results forces this separation. The only thing missing is a value that names the kind and one place that maps it to the right call.

I want that value to be an enum, CyAutoDWRBlockKind, next to CyAutoDWRType. Its members follow the names in the existing methods: Lpf, Comp, Caps, Sc, Dac, Dsm, Opamp and Sar. CyAutoDWRType is not a suitable home for them. It names the resource type passed to GetResourceModel, where the manager already switches on it, and block kinds are a finer division inside one analog model. Mixing the two would let a caller pass a block kind where a resource type is expected.

The obvious place for the lookup is a new member on the interface, but every class that implements ICyAutoDWRModelPrivoNo3Analog would then stop compiling until it gained that member. I prefer extension methods in a static class, CyAutoDWRModelExtensions. They rest entirely on calls the models already provide, so implementers have nothing to write, and callers still use ordinary member syntax on the model. CyAutoDWRMgr implements ICyAutoDWRMgr, and that interface is not touched either.

GetValidLocations takes the model, the kind and an out list, and it returns the CyAutoErr of the call it chooses without altering it. Take the kind Dac as an example. Today a caller with that value in a variable must branch to GetValidDacLocations itself. With the extension method, model.GetValidLocations(CyAutoDWRBlockKind.Dac, out locations) makes that same call and hands back the same error value and the same list.

Sar is the case that needs thought. The method is declared on the PrivoNo3 interface, so it accepts a model that may or may not have SAR locations. I test the object itself with an as conversion to ICyAutoDWRModelPrivoNo5Analog. If that succeeds, GetValidSarLocations is called, even when the caller's variable is typed as the PrivoNo3 interface. If it fails, the model has no such list and there is no call to forward to.

For that failure I throw ArgumentOutOfRangeException with the kind in it. Returning a CyAutoErr would look more uniform, but this layer would then be making up an error that no model reported, and a caller could not tell it from a real failure of the query. An empty list would be worse, because it would suggest that the device has the block but no valid place for it. A number outside the enum, such as 8 cast to CyAutoDWRBlockKind, ends at the same throw, since Sar has the value 7 and is the last member.

Throwing is only fair if the caller can check first, so SupportsBlockKind answers that question. For Sar it returns whether the model is an ICyAutoDWRModelPrivoNo5Analog, and for anything else it returns whether the value is defined in the enum. A model that implements only the PrivoNo3 interface gives false for Sar and true for Lpf, while a PrivoNo5 model gives true for both. The answer says only that a query exists for the kind. The query may still return an error or an empty list.

The two methods have to agree, and that is the main maintenance risk. If someone later adds an enum member without a case in the switch, SupportsBlockKind would report true and GetValidLocations would throw. A test should therefore go through every value of the enum with a fake model, and check that whenever SupportsBlockKind returns true, exactly one query is made and it is the one matching the kind. It should also check that the returned error and list are those the fake supplied. Two more cases belong there: Sar on a model with only the PrivoNo3 interface, and an undefined value. Both should give false from SupportsBlockKind and an exception from GetValidLocations.

The remaining work is documentation. The comments on both interfaces should point to the lookup by kind, because someone reading the list of separate calls would otherwise not learn about it. The overview at the top of the file should mention the extension methods too, as it describes what the file contains. The exception type and Enum.IsDefined also require a using directive for System.

@@ -4,8 +4,9 @@
  * through a type argument. The pins model locks a pin to a port and index. The analog model works
  * with switches, mux channels, locks, fixed-function block locations, net routing and debug
  * breakpoints. Two further interfaces extend the analog model in turn, adding lists of valid block
- * locations.
+ * locations. Extension methods on those interfaces fetch such a list by block kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +25,22 @@
         Analog,                         // 0
         // Names other parts use for the same values.
         AMux = Analog
+    }
+
+    /// <summary>
+    /// Block kinds for which an analog model can list valid locations.
+    /// </summary>
+    public enum CyAutoDWRBlockKind
+    {
+        Lpf,
+        Comp,
+        Caps,
+        Sc,
+        Dac,
+        Dsm,
+        Opamp,
+        // Listed only by models that implement ICyAutoDWRModelPrivoNo5Analog.
+        Sar
     }
 
     #endregion
@@ -122,7 +139,8 @@
 
     /// <summary>
     /// Adds typed location and access-point providers, plus one list of valid locations for each
-    /// block kind, all returned as untyped objects.
+    /// block kind, all returned as untyped objects. The GetValidLocations extension method picks
+    /// one of those lists by CyAutoDWRBlockKind.
     /// </summary>
     public interface ICyAutoDWRModelPrivoNo3Analog : ICyAutoDWRModelAnalog
     {
@@ -139,6 +157,7 @@
 
     /// <summary>
     /// Extends the PrivoNo3 model, so every PrivoNo3 query also applies here, with SAR locations added.
+    /// The GetValidLocations extension method reaches those through CyAutoDWRBlockKind.Sar.
     /// </summary>
     public interface ICyAutoDWRModelPrivoNo5Analog : ICyAutoDWRModelPrivoNo3Analog
     {
@@ -148,4 +167,49 @@
     }
 
     #endregion
+
+    #region Extension Methods
+
+    /// <summary>
+    /// Location queries by block kind, built on the separate calls of the analog models.
+    /// </summary>
+    public static class CyAutoDWRModelExtensions
+    {
+        /// <summary>
+        /// Lets a caller find out whether GetValidLocations accepts a block kind for this model.
+        /// </summary>
+        public static bool SupportsBlockKind(this ICyAutoDWRModelPrivoNo3Analog model, CyAutoDWRBlockKind kind)
+        {
+            if (kind == CyAutoDWRBlockKind.Sar)
+                return model is ICyAutoDWRModelPrivoNo5Analog;
+            return Enum.IsDefined(typeof(CyAutoDWRBlockKind), kind);
+        }
+
+        /// <summary>
+        /// Gets the valid locations for a block kind, with the result of the matching model call.
+        /// Throws ArgumentOutOfRangeException if SupportsBlockKind is false for the kind.
+        /// </summary>
+        public static CyAutoErr GetValidLocations(this ICyAutoDWRModelPrivoNo3Analog model,
+            CyAutoDWRBlockKind kind, out List<object> locations)
+        {
+            switch (kind)
+            {
+                case CyAutoDWRBlockKind.Lpf: return model.GetValidLpfLocations(out locations);
+                case CyAutoDWRBlockKind.Comp: return model.GetValidCompLocations(out locations);
+                case CyAutoDWRBlockKind.Caps: return model.GetValidCapsLocations(out locations);
+                case CyAutoDWRBlockKind.Sc: return model.GetValidScLocations(out locations);
+                case CyAutoDWRBlockKind.Dac: return model.GetValidDacLocations(out locations);
+                case CyAutoDWRBlockKind.Dsm: return model.GetValidDsmLocations(out locations);
+                case CyAutoDWRBlockKind.Opamp: return model.GetValidOpampLocations(out locations);
+                case CyAutoDWRBlockKind.Sar:
+                    ICyAutoDWRModelPrivoNo5Analog sarModel = model as ICyAutoDWRModelPrivoNo5Analog;
+                    if (sarModel != null)
+                        return sarModel.GetValidSarLocations(out locations);
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("kind", kind, "The model lists no locations for this block kind.");
+        }
+    }
+
+    #endregion
 }
